The on-screen controls only offer a steering wheel. The component already exposes forward and reverse values for the car to read, but nothing ever sets them, so on a touch device there is no way to accelerate or brake. Add on-screen accelerator and brake pedals whose textures can be assigned alongside the wheel. Holding a pedal should raise its value towards 1, and releasing it should let the value fall back to 0. The pedals must work while steering with another finger, and must keep working when tilt steering hides the wheel.

Today the component does one job. It draws a steering wheel in the bottom-left corner and, each frame, turns touches on that wheel into `handleAngle`, which it writes to `GameShareData.steerValue`. It also declares `forwardValue` and `reverseValue` as public auto-properties with private setters, but no line ever assigns them, so a reader of the car's input always gets 0. With only a wheel there is nothing a player can press to make the car go, so the missing piece is throttle and brake input.

I will add two on-screen pedals in the bottom-right corner. The accelerator drives `forwardValue` and the brake drives `reverseValue`. Their textures are new public fields, `acceleratorImage` and `brakeImage`, set the same way callers already set `handleImage`. The program's setup code only assigns `handleImage` and `car`, and its tests only assign `handleImage`, so both new textures stay null there. A null texture must leave things as they are today: no pedal is drawn, and nothing can be pressed where it would have been. I handle this in the drawing routine. When a texture is null, its rect is reset to an empty `new Rect()`. A zero-size Rect contains no point, so the hit test in `Update` never fires.

The layout follows the wheel's own sizing rule. `drawHandle` uses a size of a quarter of the longer screen side. Each pedal is half that wide and that full size tall, and both sit against the bottom edge. The accelerator is at the far right, with the brake just to its left. On a 1920×1080 screen the size is 480, so each pedal is 240 wide. The accelerator spans x 1680 to 1920 and the brake spans x 1440 to 1680, both running from y 600 to 1080 in GUI coordinates. The wheel spans x 0 to 480, so nothing overlaps. In portrait, for example 1080×1920, the wheel reaches x 480 and the brake starts at 600, so they stay apart there too.

Pedal rects are assigned only while drawing, just as `handleRect` is only set in `drawHandle`. `Update` therefore hit-tests against the rects from the last GUI pass. Before the first draw they are empty, which matches how the wheel already behaves. I will note this in a comment inside the new drawing routine, echoing the existing remark about `handleRect`.

Hit testing belongs in the existing touch loop. That loop already flips each touch's y into GUI space before testing it against `handleRect`. I extend it with two `else if` branches, one for `acceleratorRect` and one for `brakeRect`, which set local flags `acceleratorDown` and `brakeDown`. Using `else if` means that if a rect ever overlapped the wheel, the wheel would win. I also widen the comment about flipping y, since it now covers the pedal rects and not only `handleRect`.

Multi-touch is where the current handle code becomes a real obstacle. The loop only decides whether some touch lies on the wheel. The grab and drag branches then read `Input.mousePosition` to find where that finger is. On a touch screen the emulated mouse position follows a single touch, not necessarily the one on the wheel. Once a thumb rests on the accelerator, the position the handle code reads may belong to the pedal finger. In that case the `handleRect.Contains(mousePos)` check fails, or the drag angle is computed from the wrong point. Pedals are only useful if the player can hold one while steering, so I fix this as part of the feature. In the loop I remember the GUI-space position of the first touch found inside `handleRect` as `handleTouchPos`. Both branches then take `mousePos` from that value instead of from `Input.mousePosition`. Keeping the local name `mousePos` leaves the grab condition, the drag maths and the release logic exactly as they are. When `mouse_down` is true, `handleTouchPos` has been set this frame, so reading it is always safe.

I considered filtering `Input.mousePosition` against the pedal rects instead. That still gives the wrong point whenever the emulated mouse follows the pedal finger. Tracking the touch that actually hit the wheel is the direct fix, and it reuses the loop that already exists.

For the values themselves I could set 1 while a pedal is held and 0 otherwise, which mirrors how the touch flags work. But a value that jumps straight from 0 to 1 makes a car lurch, and the wheel already eases back at a fixed rate through `HandleReturnSpeed`. I add a `PedalSpeed` constant of 4 per second and move each value towards its target with `Mathf.MoveTowards`, so a pedal takes a quarter of a second to reach full travel or return to rest. At 50 frames per second, `Time.deltaTime` is 0.02 and each frame's step is 0.08. Pressing the accelerator gives 0.08 on the first frame and 0.16 on the second, and reaches exactly 1 on the thirteenth frame without overshooting. Releasing it brings the value back down to exactly 0 in the same way. `MoveTowards` clamps at the target, which is the same guarantee the wheel's snap-to-zero branch provides by hand.

Both pedals can be held at once, and I do not make either win. `forwardValue` and `reverseValue` are separate properties, so the car code reading them is presumably better placed to decide what "both pressed" means, for example braking harder. A comment next to the update will say this so nobody adds a priority rule later by accident.

Pedals are drawn outside the `GameShareData.tilt_handle` check in `OnGUI`. With tilt steering the wheel is hidden, but throttle and brake are still needed, so they should remain on screen. The early return on `Time.timeScale == 0` still covers them, so they are not drawn while paused. During a pause `Time.deltaTime` is 0, so the pedal values freeze rather than drift. A pressed pedal keeps its value across the pause, which seems right for resuming play.

To compare before and after, take a single touch at screen position (1800, 200) on 1920×1080 with `acceleratorImage` assigned. The flipped GUI point is (1800, 880). Today that point misses `handleRect`, `mouse_down` stays false, and `forwardValue` stays 0 forever. With the change it falls inside `acceleratorRect`, so `acceleratorDown` is true and `forwardValue` climbs by 0.08 per frame at 50 fps. Now take two touches: the first on the accelerator, the second on the wheel at GUI point (300, 700). Today the handle code reads the emulated mouse position, which may be the pedal finger's point. If so, `handleRect.Contains` fails and the wheel cannot be grabbed. With the change the wheel takes (300, 700) from the touch loop and grabs normally.

Nothing changes for existing callers. Without pedal textures, both pedal rects stay empty, the new flags stay false, and `forwardValue` and `reverseValue` remain 0 as they are now. Steering reads the wheel touch's position, which for a single finger on the wheel is the same point as before. `steerValue` and the `GameShareData.steerValue` write are untouched.

A test should assign both pedal textures, simulate a touch inside each rect after a GUI pass, and check three things: that the matching value rises by `PedalSpeed * deltaTime` per frame, that it caps at 1, and that it decays to exactly 0 after release. A second case should leave the textures null and confirm that a touch in the bottom-right corner leaves both values at 0. A third should hold a pedal while dragging the wheel and check that `handleAngle`, through `steerValue`, follows the wheel touch.

@@ -7,8 +7,19 @@
 	/// </summary>
 	private const float MaxHandleAngle = 120f;
 	private const float HandleReturnSpeed = 360f;
+	/// <summary>
+	/// How fast, in units per second, a pedal value moves towards 1 when held and towards 0
+	/// when released. 4 means a quarter of a second for full travel.
+	/// </summary>
+	private const float PedalSpeed = 4f;
 
     public Texture2D handleImage;
+
+	/// <summary>
+	/// Textures for the on-screen pedals. A pedal whose texture is null is neither drawn nor pressable.
+	/// </summary>
+	public Texture2D acceleratorImage;
+	public Texture2D brakeImage;
     
 	public GameObject car;
 
@@ -17,7 +28,13 @@
 	/// </summary>
 	/// <value>The steer value.</value>
 	public float steerValue { get { return handleAngle / MaxHandleAngle; } }
+	/// <summary>
+	/// How far the accelerator pedal is pressed, from 0 (released) to 1 (fully held).
+	/// </summary>
 	public float forwardValue { get; private set; }
+	/// <summary>
+	/// How far the brake pedal is pressed, from 0 (released) to 1 (fully held).
+	/// </summary>
 	public float reverseValue { get; private set; }
 
 	/// <summary>
@@ -27,6 +44,8 @@
 	private float handleAngle;
 	private Vector2 handleCenter;
 	private Rect handleRect;
+	private Rect acceleratorRect;
+	private Rect brakeRect;
 
 	/// <summary>
 	/// True if the user grabbed the handle this touch.
@@ -54,22 +73,35 @@
 	void Update () {   
 		
 		bool mouse_down = false;
+		bool acceleratorDown = false;
+		bool brakeDown = false;
+		// GUI-space position of the first touch on the handle. The handle follows this touch
+		// rather than the mouse position, so a finger resting on a pedal can't steal it.
+		Vector2 handleTouchPos = Vector2.zero;
 
 		foreach (Touch touch in Input.touches) {
 			Vector2 pos = touch.position;
 			// Touch and mouse positions count y up from the bottom, but GUI Rects count y down
-			// from the top, so flip y before hit-testing handleRect.
+			// from the top, so flip y before hit-testing handleRect and the pedal rects.
 			pos.y = Screen.height - pos.y;
 
-			if (handleRect.Contains (pos)) {		
+			if (handleRect.Contains (pos)) {
+				if (!mouse_down) {
+					handleTouchPos = pos;
+				}
 				mouse_down = true;
 			}
+			else if (acceleratorRect.Contains (pos)) {
+				acceleratorDown = true;
+			}
+			else if (brakeRect.Contains (pos)) {
+				brakeDown = true;
+			}
 		}
 		
 		
         if (!grabbedHandle) {
-            Vector2 mousePos = Input.mousePosition;
-            mousePos.y = Screen.height - mousePos.y;
+            Vector2 mousePos = handleTouchPos;
 
             if (mouse_down && handleRect.Contains(mousePos)) {                
                 grabbedHandle = true;
@@ -78,8 +110,7 @@
         }
         else {
             if (mouse_down) {
-                Vector2 mousePos = Input.mousePosition;
-                mousePos.y = Screen.height - mousePos.y;
+                Vector2 mousePos = handleTouchPos;
 
                 Vector2 dragPt = mousePos - handleCenter;
                 // Points within 10% of the wheel width from its center are ignored, since their
@@ -138,6 +169,12 @@
 		
 		// Ranges from -1 (full left) to 1 (full right).
 		GameShareData.steerValue = handleAngle / MaxHandleAngle;
+
+		// Pedals ease in and out at PedalSpeed rather than jumping, so the car doesn't lurch.
+		// Both may be held at once; the car decides what that means.
+		float pedalStep = PedalSpeed * Time.deltaTime;
+		forwardValue = Mathf.MoveTowards(forwardValue, acceleratorDown ? 1f : 0f, pedalStep);
+		reverseValue = Mathf.MoveTowards(reverseValue, brakeDown ? 1f : 0f, pedalStep);
 		
 	}
 
@@ -147,6 +184,9 @@
         if (!GameShareData.tilt_handle) {
             drawHandle();
         }
+
+        // Pedals stay on screen with tilt steering too, since throttle and brake are still needed.
+        drawPedals();
 	}
     
 
@@ -165,4 +205,27 @@
 		GUI.matrix = matrix;
 	}
 
+	private void drawPedals() {
+		// Like handleRect, the pedal rects are only set here, so Update hit-tests against the last
+		// drawn rects. A pedal without a texture keeps an empty rect, which nothing can press.
+		int size = Math.Max(Screen.width, Screen.height) / 4;
+		int pedalWidth = size / 2;
+
+		if (acceleratorImage != null) {
+			acceleratorRect = new Rect(Screen.width - pedalWidth, Screen.height - size, pedalWidth, size);
+			GUI.DrawTexture(acceleratorRect, acceleratorImage);
+		}
+		else {
+			acceleratorRect = new Rect();
+		}
+
+		if (brakeImage != null) {
+			brakeRect = new Rect(Screen.width - 2 * pedalWidth, Screen.height - size, pedalWidth, size);
+			GUI.DrawTexture(brakeRect, brakeImage);
+		}
+		else {
+			brakeRect = new Rect();
+		}
+	}
+
 }
